Content chosen on an inactive object does not survive. If a caller randomizes it with its own seeded randomizer before the object first wakes, waking can replace that choice, even when showing on awake was switched off in the inspector. A choice made by a caller must still be displayed after the object wakes, and randomizing must leave the show-on-awake setting alone. Otherwise seeded content is not reproducible.

RandomizeContent stores the caller's randomizer, then clears the display through HideAll(false). That call does more than hide: it sets showOnAwake to the negation of its argument, so every randomization switches showOnAwake on. For an object that has already woken this is harmless, because Awake never runs again. Unity delays Awake on an object that starts inactive, though, so a caller can randomize first. Awake then finds showOnAwake true, goes past its early return and chooses again.

Take an inactive object with three entries, showOnAwake false and a negative index. A caller passes a seeded randomizer and index 0 is picked. Today showOnAwake becomes true on the way, and on activation Awake falls back to a random pick, so index 2 may appear instead. That fallback probably goes through RandomizeContent without a randomizer, in which case the Randomizer property stops being the caller's too. With the new lines showOnAwake stays false, Awake returns at once and index 0 remains. If showOnAwake starts out true, contentChosen is true by the time Awake runs, so it returns as well and index 0 still remains.

The tempting fix is to pass true to HideAll from RandomizeContent. It would hold Awake back, but it still writes to showOnAwake, which is a serialized inspector setting. Randomizing in the editor could then silently turn the setting off on a scene object, just as it can silently turn it on today. I prefer to keep the setting and the fact that a choice exists apart: a plain private contentChosen field, which Unity does not save with the object, and a HideObjects helper that only deactivates entries. RandomizeContent uses the helper and sets the field.

HideAll keeps its public meaning. With the default argument it still re-enables showing on Awake, and with true it still suppresses it. It must also reset contentChosen, because a caller who randomizes an inactive object and then calls HideAll() gets something shown on waking today, and a leftover flag would leave that object blank. The flag is set just before the pick, next to the hiding, so it covers the weighted and unweighted paths alike. I leave randomizeOnEnable alone: by its name it asks for a fresh pick at each enable, and that is a deliberate setting rather than a side effect.

Callers already randomize with a seeded randomizer straight after adding the component, and that order keeps working, since the pick itself does not change. A test should randomize an inactive host with a seed, activate it, and check that the same entry is active and that Randomizer is still the instance passed in, once with showOnAwake false and once with it true. Another should call HideAll() between the randomization and the activation, and expect Awake to show content again.

@@ -21,9 +21,14 @@
         
         public SeededRandomizer Randomizer { get; private set; }
 
+        // True once RandomizeContent has made a choice. Unity delays Awake on an object that
+        // starts inactive, so a caller can randomize the content before Awake runs.
+        private bool contentChosen = false;
+
         void Awake()
         {
-            if(showOnAwake == false)
+            // A choice made before Awake belongs to the caller and must not be replaced here.
+            if(showOnAwake == false || contentChosen)
                 return;
 
             // A negative index means no fixed choice, so Awake falls back to a random pick; an
@@ -56,8 +61,9 @@
             objectsToDisplay = objectsToDisplay ?? new List<GameObject>();
             Randomizer = _randomizer ?? new SeededRandomizer();
             
-            // Disable all of them
-            HideAll(false);
+            // Disable all of them, without touching the showOnAwake setting
+            HideObjects();
+            contentChosen = true;
             
             // Activate only one randomly
             if (weights.Count == objectsToDisplay.Count)
@@ -80,11 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// Hide every object and forget any choice made so far.
+        /// </summary>
+        /// <param name="_preventShowingOnAwake">Also toggles showOnAwake: the default false
+        /// re-enables showing on Awake, while true suppresses it</param>
         public void HideAll(bool _preventShowingOnAwake = false)
         {
-            // Also toggles showOnAwake: the default false argument re-enables showing on Awake,
-            // while true suppresses it.
             showOnAwake = !_preventShowingOnAwake;
+            // Nothing is displayed any more, so there is no choice left for Awake to respect.
+            contentChosen = false;
+            HideObjects();
+        }
+
+        private void HideObjects()
+        {
             foreach (GameObject go in objectsToDisplay)
                 go.SetActive(false);
         }
